The filter tabs in the box-selection dialog do not always follow what the caller asks for. If the tab count or tab labels are set before the panel has built its widgets, the request is silently lost and the tabs stay as the prefab has them. Also, one tab button without a usable label stops the setup, so that tab and all later ones are never shown, hidden or relabelled. A request should hold whenever it is made, and every consecutively numbered tab, up to the existing limit of twenty, should obey it, labelled or not. Results for fully labelled tabs on a built panel must stay the same.

The two public methods that control the tabs, ResetFilterCount and ResetFilterLabel, both loop over m_Labels and act on nothing else. That list starts empty and is filled only when the tabs are collected, which the header comment places in InitWidgets, called from Start. So both methods depend on an ordering that neither of them states: they work only after the panel has been initialised, and before that they do nothing and give no sign of it.

That ordering is easy to get wrong in Unity, because Start does not run at the moment a panel is created or activated but later, before its first frame update. A caller that fetches the panel and configures it straight away can easily arrive first. I know that ItemTipsProxy calls ResetFilterCount on this panel, passing 0 when there is only one set of choices and the number of sets otherwise. Whether the UI manager forces initialisation before handing the panel over still has to be checked, but the panel should not need that guarantee to behave correctly.

Take a panel with three labelled tabs and a call to ResetFilterCount(0) before initialisation. Under the present lines m_Labels.Count is 0, the loop makes no pass, and the 0 is forgotten. When initialisation later collects the three tabs, nothing hides them, so they stay in whatever state the prefab gives them. With the new lines the 0 is kept in m_TabCount, and once the tabs are collected SetButtonActive is called with false for positions 0, 1 and 2.

The second fault sits in the collecting loop. It stores the position in UserData, then looks for a child called Label and a UILabel on it, and breaks out if either is missing. The break comes after the position is stored, so the unlabelled tab can report its page yet is absent from m_Labels, which means neither method can hide it. Every tab after it is worse off: this loop stores no position for it to read back, and it is not in the list either.

Suppose there are four tabs, the second has no label, and an initialised panel receives ResetFilterLabel with "A", "B" and "C". Today m_Labels holds a single entry, so only the first tab is touched: it is shown and reads "A", while the other three are left alone. With the new lines the list has four entries, the second of them null. Positions 0, 1 and 2 are shown, position 3 is hidden, the first tab reads "A", the third reads "C", and "B" has no label to go to.

I considered having the two public methods call InitWidgets themselves when the panel is not ready. That would be shorter, but it would also pull the building of the row pool and the button wiring forward to whenever a caller happens to set a tab count, possibly before the caller has finished its own setup. Remembering the request and applying it at the end of the tab setup leaves the initialisation timing alone, and that matters more to me than saving a few lines.

The remembered state is split in two because the methods mean different things. ResetFilterCount changes only which tabs are visible, while ResetFilterLabel changes visibility and text. So there is one step that applies the count and one that applies the texts; ResetFilterCount uses only the first, ResetFilterLabel uses both, and initialisation runs both. A count request on a built panel therefore still leaves label text untouched, as it does now.

The count is a nullable int and not an int with a reserved value such as -1. A negative count passed today fails the i < count comparison for every tab and hides them all, and a sentinel would quietly turn that into no request. With no value, the apply step returns at once, so a panel nobody has configured keeps its prefab appearance after initialisation, as it does now.

The texts need a little care to be order-independent. On a built panel, three labels followed by two labels leave the third tab holding its older text, and a later count of 3 brings that text back into view. If I kept only the latest list, the same calls made before initialisation would end with the prefab text on the third tab. So ResetFilterLabel overwrites the positions it is given and keeps the later ones, and the outcome is the same whichever side of initialisation the calls fall on. Copying the strings also means a caller can reuse or clear its list afterwards without changing what gets applied.

I keep the scan stopping at the first missing button. The index given to SetButtonActive has to agree with the toggle's own idea of button order, and skipping over a gap in the names could put the two out of step. For consecutive buttons the position already serves as that index, and a null entry in m_Labels preserves it for a tab with no label. It is still worth checking on a prefab with an unlabelled tab that the toggle numbers its buttons the same way, though it probably does, since the labelled tabs already rely on it.

Callers need no changes: both signatures stay, and on a built panel with fully labelled tabs the same tabs are shown and the same texts are set. More labels than tabs remain harmless, because the text step stops at the shorter of the two lists. A null list is still a caller's mistake; the one difference is that it now fails even before the tabs exist, where the empty loop used to hide it. The comments about collected labels and about where the scan stops would become false, so they have to be brought into line too.

Tests should make each request both before and after initialisation and expect the same visible tabs and texts. The cases I would pin down are a count of 0, a count below the number of tabs, a shorter label list after a longer one followed by a larger count, and a panel that receives no request at all. A separate case needs an unlabelled tab in the middle, asserting that it and the tabs after it are shown and hidden, and that tapping a later one reports its own zero-based page.

@@ -1,9 +1,10 @@
 /*
  * Runs a box-selection dialog whose list rows, OK and close buttons and filter tabs report back
  * only through static delegates. Start calls InitWidgets once, which builds the row pool through
- * WrapContentImpl, wires the two buttons and collects up to twenty filter tab labels.
- * ResetFilterLabel and ResetFilterCount then show only as many tabs as there are labels or as the
- * count allows.
+ * WrapContentImpl, wires the two buttons and collects up to twenty filter tabs, labelled or not.
+ * ResetFilterLabel and ResetFilterCount show only as many tabs as there are labels or as the
+ * count allows. Both may be called before InitWidgets: the request is remembered and applied as
+ * soon as the tabs have been collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
     //选择翻页Tab
     public SimpleToggle m_FilterToggle;
     public static System.Action<int> Action_FilterPage;
+    //One entry per collected tab, in tab order; null for a tab that has no label of its own.
     List<UILabel> m_Labels=new List<UILabel>();
+    //The tab count last asked for. It has no value until a caller asks for one, and the tabs then
+    //keep the state the prefab gives them.
+    int? m_TabCount = null;
+    //The text last asked for at each tab position. A shorter list of labels leaves the texts at
+    //the later positions as they were.
+    List<string> m_TabTexts = new List<string>();
     public void InitWidgets()
     {
         if (m_Inited)
@@ -53,26 +61,55 @@
                 Action_OK();
         };
         InitFilterToggle();
+        //Requests made before the tabs were collected take effect here.
+        ApplyTabCount();
+        ApplyTabTexts();
 
         m_Inited = true;
     }
+    //Sets how many tabs are shown and leaves their texts alone.
     public void ResetFilterCount(int count)
     {
+        m_TabCount = count;
+        ApplyTabCount();
+    }
+    private void ApplyTabCount()
+    {
+        if (!m_TabCount.HasValue)
+        {
+            return;
+        }
+
         for (int i = 0; i < m_Labels.Count; i++)
         {
-            // Tabs at positions below count are shown and the rest are hidden; only tabs whose
-            // label was collected are touched.
-            m_FilterToggle.SetButtonActive(i, i < count);
+            // Tabs at positions below the count are shown and the rest are hidden; only tabs that
+            // were collected are touched, so this does nothing before InitFilterToggle has run.
+            m_FilterToggle.SetButtonActive(i, i < m_TabCount.Value);
         }
     }
+    //Shows one tab per label and sets the tab texts.
     public void ResetFilterLabel(List<string> labels)
     {
-        for (int i = 0; i < m_Labels.Count; i++)
+        // The strings are copied, so the caller may reuse its list before they are applied.
+        for (int i = 0; i < labels.Count; i++)
         {
-            m_FilterToggle.SetButtonActive(i, i<labels.Count);
-            if (i < labels.Count)
+            if (i < m_TabTexts.Count)
+                m_TabTexts[i] = labels[i];
+            else
+                m_TabTexts.Add(labels[i]);
+        }
+        m_TabCount = labels.Count;
+        ApplyTabCount();
+        ApplyTabTexts();
+    }
+    private void ApplyTabTexts()
+    {
+        for (int i = 0; i < m_Labels.Count && i < m_TabTexts.Count; i++)
+        {
+            // A tab without a label is shown and hidden like the others but has no text to set.
+            if (m_Labels[i] != null)
             {
-                m_Labels[i].text = labels[i];
+                m_Labels[i].text = m_TabTexts[i];
             }
         }
     }
@@ -85,7 +122,9 @@
                 Action_FilterPage(index);
         });
         // Tabs are looked up by the child names "1", "2" and so on. The scan stops at the first
-        // missing button, Label child or UILabel, so tabs after a gap are never registered. Each
+        // missing button, so tabs after a gap in the names are never registered. A tab without a
+        // Label child or UILabel is registered with a null label, which keeps the positions in
+        // m_Labels equal to the tab positions. Each
         // tab stores its zero-based position in UserData, and the toggle callback reads it back as
         // the page index.
         for (int i = 0; i < 20; i++)
@@ -95,11 +134,9 @@
                 break;
             UserData.Get(button.gameObject).obj = i;
             Transform labelTran = button.Find("Label");
-            if (null == labelTran)
-                break;
-            UILabel tLabel = labelTran.GetComponent<UILabel>();
-            if (null == tLabel)
-                break;
+            UILabel tLabel = null;
+            if (null != labelTran)
+                tLabel = labelTran.GetComponent<UILabel>();
             m_Labels.Add(tLabel);
         }
     }
